The read-me that LorroLin writes at the top of its cfg file only explains three of the lists: AllowedClientMods, BlockedClientMods and AlsoCheck. ClientMayNotHave, Renamed, Ignore and BypassIds are also lists of GUIDs or player IDs, but the read-me leaves them out. An admin who opens the file cannot see at a glance which mods are forbidden to clients, which old mod is told to give way to which new one, or what is exempt from checking. The read-me should cover these lists too, described the same way. A malformed rename pair should be easy to spot.

WriteReadMe builds a list of comment lines called head. It starts with a fixed introduction and then has one section per list. For AllowedClientMods and AlsoCheck it runs Split over the value and prints each entry through Describe. For BlockedClientMods it prints each key and reason pair that BlockedList returns. It then writes head above the settings that the save produced. Describe turns a GUID that GateLinks knows into "guid = Display (Owner-Name): What" and returns any other string unchanged. That makes these sections useful: a bare GUID becomes a readable mod name.

Four other list settings live in the same file: ClientMayNotHave (field ClientForbidden), Renamed, Ignore and BypassIds. None of them gets a section. The introduction names BypassIds once, in the admins sentence, but nothing shows what is in it. Renamed is a good example of the gap. Its default value pairs two com.gatedev GUIDs. In the read-me it would be far clearer as "old -> new mod name" than as the raw "a=b" string in the setting below. The fix is a new section for each of these lists, in the same "## Title:" then "##   entry" layout the header already uses.

ClientMayNotHave and Ignore are lists of GUIDs split the same way as AllowedClientMods, so they reuse the existing pattern: Split the value and print Describe(g) for each entry. An Ignore entry may be a GUID prefix rather than a whole GUID. Describe simply returns a prefix unchanged when GateLinks has no entry for it, so nothing special is needed. The section title says "GUID or GUID prefix", so a bare prefix does not look odd there.

BypassIds holds player IDs such as Steam_76561190000000000, not mod GUIDs. Passing them through Describe would be harmless but meaningless, so each ID is printed as it stands. It still goes through Split, so commas, semicolons and newlines separate the entries exactly as for the other lists.

Renamed needs a little parsing, and I want that in a small private helper next to Describe rather than inline in the header code. Split already breaks the value into entries. Each entry should be "old=new". The helper finds the first '=' and trims both sides. If both sides are non-empty it returns "old -> " plus Describe(new), so the replacement mod shows its display name when GateLinks knows it. If there is no '=', the '=' sits at index 0, or either side is empty after trimming, it returns the entry unchanged with "  (not an old=new pair)" appended. A typo in the setting then stands out in the read-me instead of being dropped silently.

Take the default value "com.gatedev.renvitromasonry=com.gatedev.renvitrohallcraft" as an example. Today the read-me says nothing about it. With the new section the line reads "##   com.gatedev.renvitromasonry -> " followed by Describe of the hallcraft GUID. That is probably "com.gatedev.renvitrohallcraft = <display name> (...)", since GateLinks probably lists every Renvitro mod; otherwise it is the bare GUID. A mistyped "com.gatedev.renvitromasonry com.gatedev.renvitrohallcraft" (no '=') becomes "##   com.gatedev.renvitromasonry com.gatedev.renvitrohallcraft  (not an old=new pair)". An entry such as "old.mod =" has an empty right side and gets the same note.

I considered printing only the old GUID through Describe as well. The old mod is usually one that is no longer published, though, so GateLinks is less likely to know it. The useful information for the admin is what it is replaced by. I also considered folding all the new sections into one generic loop over (title, setting) pairs. The existing three sections are written out one by one, and BypassIds and Renamed each need a different per-entry format. Keeping the same explicit style reads more naturally next to what is already there.

Where the sections go matters only for readability. I put them after AlsoCheck and before the closing banner line, in the order ClientMayNotHave, Renamed, Ignore, BypassIds. That follows the introduction: who is refused, then what the refusal text suggests, then what is exempt. The introduction itself gains two short lines explaining ClientMayNotHave, Renamed and Ignore in words, as it already does for the other lists. Every new line starts with "##", so the config parser keeps reading the whole header as comments. The blank line after the closing banner stays.

To help people find the read-me, the descriptions of Renamed and ClientMayNotHave in Awake each gain a sentence pointing to it, the same way AllowedClientMods already says "see the read-me at the top of this file". Only these description strings change. Keys, sections and default values stay exactly as they are, so existing cfg files and GateNet's reading of the values are unaffected. The ClientMayNotHave example keeps its text and stays at the end of its description.

A few edge cases matter. An empty list prints its title with nothing under it, which is what an empty AllowedClientMods already does today, so I keep that behaviour rather than inventing a "(none)" marker for only some sections. All four entries are bound in Awake before Config.Save and WriteReadMe run, so their Value is set by the time the header is built. Split would also tolerate a null. Any exception still lands in the existing catch and is logged as a "cfg read-me:" warning, leaving the file as the save wrote it.

A test should pin down the rename helper's output. "a=b" with an unknown GUID gives "a -> b". " a = b " trims to the same. "a", "=b" and "a=" each come back unchanged with the "(not an old=new pair)" suffix. Only the first '=' splits: "a=b=c" gives "a -> b=c". For the whole header, a test could set ClientForbidden, Ignore and BypassIds to known values and check that each appears under its own title. The existing tests already set ClientForbidden and BypassIds this way, so such values are easy to reuse.

@@ -115,7 +115,8 @@
             Renamed = Config.Bind("Server", "Renamed",
                 "com.gatedev.renvitromasonry=com.gatedev.renvitrohallcraft",
                 "Old GUID = new GUID pairs (comma separated), so a client with the old mod is told " +
-                "to replace it with the new one.");
+                "to replace it with the new one. Each pair is listed in the read-me at the top of " +
+                "this file.");
             Hint = Config.Bind("Server", "Hint",
                 "Easiest: install the Graevenheim modpack with Gale or r2modman (buttons above), " +
                 "start Valheim from the mod manager, join again.",
@@ -141,7 +142,8 @@
                 "Admins in BypassIds/adminlist skip it.");
             ClientForbidden = Config.Bind("ModList", "ClientMayNotHave", "",
                 "Plugin GUIDs that clients may not run even though this server runs them. " +
-                "Admins are exempt. Example: server_devcommands");
+                "Admins are exempt. The read-me at the top of this file lists each entry. " +
+                "Example: server_devcommands");
             AdminsBypass = Config.Bind("ModList", "AdminsBypass", true,
                 "Players in the server's adminlist.txt (or in BypassIds) skip the mod-list checks " +
                 "(OnlyAllowedMods, BlockedClientMods, ClientMayNotHave), never the version check.");
@@ -230,6 +232,8 @@
                     "## SAME version. With OnlyAllowedMods = true any other client mod is refused unless the server runs it too or it",
                     "## is in AllowedClientMods. BlockedClientMods are always refused (reason shown to the player).",
                     "## Admins (adminlist.txt or BypassIds) skip the mod-list part, never the version check.",
+                    "## ClientMayNotHave mods are refused even though the server runs them. Renamed tells players which new mod",
+                    "## replaces an old one. Ignore GUIDs (or GUID prefixes) are never checked.",
                     "## The refusal screen gets its links and the pack version from [Pack] and [Links] here: after a pack update",
                     "## change PackVersion (the Gale/r2modman install links use it). Edit, save, restart the server.",
                     "##",
@@ -247,6 +251,20 @@
                 head.Add("## AlsoCheck (partner mods, exact version):");
                 foreach (string g in Split(AlsoCheck.Value))
                     head.Add("##   " + Describe(g));
+                head.Add("## ClientMayNotHave (the server runs them, clients may not):");
+                foreach (string g in Split(ClientForbidden.Value))
+                    head.Add("##   " + Describe(g));
+                // Each "old=new" pair is shown as "old -> new", with the new mod described.
+                head.Add("## Renamed (old mod -> the mod that replaces it):");
+                foreach (string pair in Split(Renamed.Value))
+                    head.Add("##   " + DescribeRename(pair));
+                head.Add("## Ignore (never checked, GUID or GUID prefix):");
+                foreach (string g in Split(Ignore.Value))
+                    head.Add("##   " + Describe(g));
+                // Player IDs, not GUIDs, so they are listed as they stand.
+                head.Add("## BypassIds (skip the mod-list checks like admins):");
+                foreach (string id in Split(BypassIds.Value))
+                    head.Add("##   " + id);
                 head.Add("## ==========================================================================");
                 head.Add("");
 
@@ -267,6 +285,20 @@
             if (p == null) return guid;
             string t = string.IsNullOrEmpty(p.Thunderstore) ? "" : " (" + p.Thunderstore.Replace('/', '-') + ")";
             return guid + " = " + p.Display + t + (string.IsNullOrEmpty(p.What) ? "" : ": " + p.What);
+        }
+
+        /// <summary>
+        /// One Renamed entry for the read-me: "old = new" becomes "old -> " plus Describe(new).
+        /// Only the first '=' splits. An entry without '=', or with an empty side after trimming,
+        /// comes back unchanged with a note, so a typo in the setting is easy to spot.
+        /// </summary>
+        private static string DescribeRename(string pair)
+        {
+            int eq = pair.IndexOf('=');
+            string from = eq > 0 ? pair.Substring(0, eq).Trim() : "";
+            string to = eq > 0 ? pair.Substring(eq + 1).Trim() : "";
+            if (from.Length == 0 || to.Length == 0) return pair + "  (not an old=new pair)";
+            return from + " -> " + Describe(to);
         }
 
         /// <summary>Parses the [Blocked] string: "GUID or name: reason; GUID or name: reason".</summary>
